When the owner assigns a different PadStack, or switches DrillEditing, the control keeps showing the tab and values it showed before until a layer property changes, ForceBind is called or a tab is picked. The user can therefore be looking at the shape of a pad stack that is no longer the current one.

Add an option named AutoRebind, settable from XAML and off by default. While it is on, either change should show the matching data at once, a null PadStack should leave no tab selected, and switching it on should refresh immediately. With it off, nothing changes for existing owners.

The gap is written down in the control itself. The summary on OnPadStackChanged says that it only raises the event, and that a new PadStack is shown after an EditLayerNo or EditLayerType change, a ForceBind, or a tab selection. The body agrees: a single RaiseEvent call. The DrillEditing setter has the same shape. It returns on an equal value, stores the new one and raises PropertyChanged, and nothing there refreshes what is bound.

The result is more than cosmetic. The header says that when the user picks another tab, the selection handler replaces the data with a default item of that shape. A user who sees a stale tab after a stack swap may well click the tab they expected, and so work on the new stack while misled by the old display. Showing the right shape as soon as the inputs change takes away that temptation.

Take a concrete case: EditLayerNo is 1, the current stack has a round pad on that layer, and the owner assigns a stack with a square pad there. Under the present lines the event goes out and that is all, so the round tab stays selected with the old pad's values. With AutoRebind on, the new stack goes through Bind before the event is raised, so the square tab should be selected and hold the new pad by the time handlers of PadStackChanged run.

The second case is DrillEditing going from false to true on a stack whose shared drill is a slot. Today PropertyChanged fires and the setter ends, so the selection can still be a pad tab. With the option on, the setter goes on to rebind after the event, and the slot tab becomes the selected one. I want that order because tab visibility follows this event; the tabs of the new group should be visible before one of them is selected. Setting DrillEditing to the value it already has still returns early and does nothing.

The simplest fix would be to call Bind unconditionally in both places. I don't want that. The present summary describes the delayed display as the contract, and an owner may rely on it, for instance by assigning the stack first, then the layer, and expecting one refresh at the end. An option that defaults to false keeps those owners exactly where they are, and a new owner can opt in with one attribute.

I make it a dependency property rather than a plain property like DrillEditing, because the other settings an owner supplies are registered in the static constructor and can be styled or bound. I leave out a routed changed event for it. The other properties carry data that listeners may care about, while this one is a mode set once. The comment above the registrations claims that every property gets such an event, so it has to name the exception and the new default.

A null PadStack needs its own handling. There is nothing to look up, and leaving the old tab selected would keep the previous stack's values on screen, which is the very staleness the option exists to avoid. So the shared helper sets SelectedIndex to -1 when PadStack is null and calls Bind otherwise. Going through Bind rather than ForceBind means a subclass that overrides the protected method takes part here as well.

Switching the option on also refreshes. Attribute order in XAML decides which property is set first, and without this an AutoRebind placed after PadStack would miss the stack already assigned. The callback can serve both directions, since the helper returns at once when the option is false; switching it off leaves the display alone.

One consequence is an extra refresh when an owner sets the stack and then the layer. The first one looks up the new stack with the old layer, or with -1 and an empty string if no layer has been set. I expect that lookup to find no pad and simply clear the selection, but it still has to be checked that asking for layer -1 is harmless. The layer change that follows corrects the display in any case.

Tests should pin down four things with the option on: swapping stacks with different shapes on the same layer moves the selection before PadStackChanged is raised; assigning null leaves SelectedIndex at -1; toggling DrillEditing moves between pad and drill tabs; and turning the option on after the stack is assigned shows it straight away. With the option off, a stack swap and a DrillEditing toggle must leave the selected tab as it was. It is also worth asserting that none of these refreshes replaces a pad or drill in the stack, because a refresh is only meant to display data.

@@ -5,7 +5,8 @@
  * while DrillEditing is true), selects the tab whose ItemType matches and calls SetBind on its
  * control. When the user picks another tab, the selection handler replaces the data with a default
  * item of that shape and rebinds. CurrentUnit is copied to every child control on first load and
- * on each change.
+ * on each change. While AutoRebind is true, a change to PadStack or DrillEditing rebinds as well;
+ * it is false by default, and the owner then has to call ForceBind or change a layer property.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.BindingConverter;
@@ -109,14 +110,17 @@
 				_drillEditing = value;
 				if( PropertyChanged != null )
 					PropertyChanged( this, new PropertyChangedEventArgs( DrillEditingProperty ) );
+				// Runs after the event, so the tabs of the new group are already visible when one
+				// of them gets selected.
+				RebindIfEnabled();
 			}
 		}
 
 		static PadStackParameterControl()
 		{
-			// Each property gets a callback that wraps old and new values into a bubbling routed
-			// event; defaults are null for CurrentUnit and PadStack, -1 for EditLayerNo and an
-			// empty string for EditLayerType.
+			// Each property but AutoRebind gets a callback that wraps old and new values into a
+			// bubbling routed event; defaults are null for CurrentUnit and PadStack, -1 for
+			// EditLayerNo, an empty string for EditLayerType and false for AutoRebind.
 			CurrentUnitProperty = DependencyProperty.Register( "CurrentUnit", typeof( string ), typeof( PadStackParameterControl ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback( OnCurrentUnitChanged ) ) );
 			CurrentUnitChangedEvent = EventManager.RegisterRoutedEvent( "CurrentUnitChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<string> ), typeof( PadStackParameterControl ) );
 			PadStackProperty = DependencyProperty.Register( "PadStack", typeof( PadStack ), typeof( PadStackParameterControl ), new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback( OnPadStackChanged ) ) );
@@ -125,6 +129,7 @@
 			EditLayerNoChangedEvent = EventManager.RegisterRoutedEvent( "EditLayerNoChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<int> ), typeof( PadStackParameterControl ) );
 			EditLayerTypeProperty = DependencyProperty.Register( "EditLayerType", typeof( string ), typeof( PadStackParameterControl ), new FrameworkPropertyMetadata( string.Empty, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback( OnEditLayerTypeChanged ) ) );
 			EditLayerTypeChangedEvent = EventManager.RegisterRoutedEvent( "EditLayerTypeChanged", RoutingStrategy.Bubble, typeof( RoutedPropertyChangedEventHandler<string> ), typeof( PadStackParameterControl ) );
+			AutoRebindProperty = DependencyProperty.Register( "AutoRebind", typeof( bool ), typeof( PadStackParameterControl ), new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback( OnAutoRebindChanged ) ) );
 			DependencyProperty_.RegisterRenranoResources( FrameworkElement.DefaultStyleKeyProperty, typeof( PadStackParameterControl ) );
 		}
 		/// <summary>
@@ -208,13 +213,54 @@
 		}
 
 		/// <summary>
-		/// Only raises the event; a new PadStack is shown after an EditLayerNo or EditLayerType
-		/// change, ForceBind, or a tab selection.
+		/// While AutoRebind is true, rebinds before raising, so handlers already see the new
+		/// PadStack shown. Otherwise only raises the event; a new PadStack is then shown after an
+		/// EditLayerNo or EditLayerType change, ForceBind, or a tab selection.
 		/// </summary>
 		protected virtual void OnPadStackChanged( RoutedPropertyChangedEventArgs<PadStack> e )
 		{
+			RebindIfEnabled();
 			this.RaiseEvent( e );
 		}
+
+		/// <summary>
+		/// When true, a change to PadStack or DrillEditing is shown at once. Switching it on also
+		/// rebinds, so the order in which the owner sets the properties does not matter.
+		/// </summary>
+		public bool AutoRebind
+		{
+			get
+			{
+				return ( bool )GetValue( AutoRebindProperty );
+			}
+			set
+			{
+				SetValue( AutoRebindProperty, value );
+			}
+		}
+		public static readonly DependencyProperty AutoRebindProperty;
+		private static void OnAutoRebindChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			PadStackParameterControl source = ( PadStackParameterControl )d;
+			source.RebindIfEnabled();
+		}
+
+		/// <summary>
+		/// Does nothing while AutoRebind is false. Without a PadStack the selection is cleared, so
+		/// the values of the previous one do not stay on screen.
+		/// </summary>
+		private void RebindIfEnabled()
+		{
+			if( AutoRebind == false )
+				return;
+			if( PadStack == null )
+			{
+				this.SelectedIndex = -1;
+				return;
+			}
+			Bind();
+		}
+
 		public int EditLayerNo
 		{
 			get
